Generating a branch's data empties and refills the local tables one after another with nothing holding the run together. If it fails partway, the shop is left with some tables new, some old and some empty, and the database error does not say how far the run got. A failed run should leave the local data as it was. The error should name the part of the run that failed and keep the original database error inside it. Callers should also be able to follow progress. The existing call, the missing-branch message and the copied data stay the same. The 600-second limit may apply to each part.

CreateBranchData sends one long SQL batch through the shared dsCommand.SelectCommand. The batch checks that the branch exists in the data center, then goes table by table through a TRUNCATE followed by an INSERT from DataCenter, and finishes with some seeding. I see no transaction around the ExecuteNonQuery call, so each statement commits on its own as it completes.

That is the root of the problem. A truncate that has committed cannot be taken back, so any failure after the first one leaves the local database in a mixed state. The catch block around the call only does throw ex, which passes the error on and repairs nothing. Whoever is at the shop gets a database error and a half-built set of tables.

Take a duplicate key while Retail is being refilled. Today Retail is truncated, its INSERT fails, and SQL Server ends only that statement. The batch normally carries on with RetailD and the rest, and ExecuteNonQuery throws at the end. The result is an empty Retail table beside a full RetailD. With the new code the same failure surfaces from stage 6 of 7, the transaction rolls back, and Retail holds the rows it had before. The message names 零售单和出入库单 and then gives the server's own text.

The second example is a timeout during the goods copy. Today the tables before that point are already replaced and the ones after it are still old. Under the new code the exception comes out of stage 3, the rollback restores the tables from stages 1 and 2 as well, and the caller can simply try again later. TRUNCATE TABLE takes part in a transaction in SQL Server just as DELETE does, so the existing statements can stay as they are.

The smallest fix would be BEGIN TRAN and COMMIT written into the batch text. That gives all or nothing, but it still leaves one opaque call: the client cannot tell which part was running and has nothing to report until the whole thing ends. Splitting the text into named stages and holding a SqlTransaction on the client gives the rollback, the stage name and the progress from one structure.

I also consider building the statements from a list of table names. It would be shorter, but the copies are not uniform: some filter by BranchID, some by a key prefix, and AdjustPrice needs two inserts. Rewriting each statement risks a quiet change in what is copied, so I cut the existing SQL at table boundaries and leave every statement and its order untouched.

Order matters where I cut. The price updates must follow the BaseGoods copy, and the last part, which starts with the default BaseBranchAndBranch row, has to run after everything else. The stages go into a list in the same sequence as the old text and run in list order, so both rules hold. Any T-SQL variable lives only as long as its own batch, so the closing section stays together as a single stage and keeps its declarations beside their uses.

Splitting without a transaction would actually be worse than today. SQL Server generally compiles a batch before running it, so a mismatch in column count between a local table and its DataCenter twin can stop the present batch before the first truncate. With separate batches that mismatch would appear only when its stage is reached. The shared transaction covers this case, because the earlier stages are undone too.

The branch check becomes a command of its own and runs before the transaction opens, since it changes nothing. For a branch that DataCenter does not know, @OutValue comes back as 2 and the same Chinese message is thrown as now, with no table touched and no progress raised. A known branch gives 1 and the stages start. @OutValue is an output parameter, so a stage that does not set it returns null. That is why I read it only straight after the check, and why the comment on it has to change.

Failure handling needs some care. If the server has already ended the transaction or the connection is gone, Rollback itself throws, and that would hide the real cause. I swallow only that second exception, since the server undoes the work in that situation anyway. The command's Transaction property goes back to null in a finally block, because the other methods of the class share this command and must not run against a finished transaction.

Callers will notice a few things. A database error inside a stage now arrives as a plain Exception with the stage name in its message and the original as InnerException, where today the SqlException comes through directly. Any caller that catches SqlException around this method still has to be checked. An error in the branch check itself is passed on unwrapped, as before. The method's signature does not change, and the code that creates a UserAccess in a using block needs nothing new.

The 600 seconds in CommandTimeout used to limit the whole copy and now limit each stage. A run can therefore last longer in total than before, which I accept: a slow goods copy no longer eats the time of the sales copy. The cost is locking. A truncated table stays locked until the commit, so other connections reading the local database may wait for the whole run instead of for one table. Regenerating a branch replaces everything the shop uses, so waiting is better than reading half of it.

Progress is an event on UserAccess, raised just before each stage with its number, the total and its name. Without subscribers nothing happens. The handler runs on the calling thread while the transaction is open, so the comment warns against calling back into the same instance, which would reset the shared parameters, and against reading the local tables over another connection, which would block. An exception thrown by a handler also fails the run and rolls it back, which seems the safe reading of it.

Tests need a scratch pair of databases. One should force a duplicate key in the Retail copy and assert that the local tables, including those from earlier stages, hold their old rows, that the message contains the stage name, and that InnerException is the SqlException. A second should use an unknown branch and assert the existing message with no progress events. A third should run a good copy and expect seven events numbered 1 to 7, followed by an ordinary query on the same instance to show that the command is free of the old transaction.

@@ -7,6 +7,7 @@
  * helpers are static and touch no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -16,10 +17,61 @@
 namespace POS.DataAccess
 {
 
+    /// <summary>
+    /// 生成分机构数据的进度
+    /// </summary>
+    public class BranchDataProgressEventArgs : EventArgs
+    {
+        private readonly int _stageNO;
+        private readonly int _stageCount;
+        private readonly string _stageName;
+
+        public BranchDataProgressEventArgs(int stageNO, int stageCount, string stageName)
+        {
+            _stageNO = stageNO;
+            _stageCount = stageCount;
+            _stageName = stageName;
+        }
+
+        /// <summary>
+        /// 即将开始的阶段序号，从1开始
+        /// </summary>
+        public int StageNO
+        {
+            get { return _stageNO; }
+        }
+
+        /// <summary>
+        /// 阶段总数
+        /// </summary>
+        public int StageCount
+        {
+            get { return _stageCount; }
+        }
+
+        /// <summary>
+        /// 阶段名称
+        /// </summary>
+        public string StageName
+        {
+            get { return _stageName; }
+        }
+    }
+
     public partial class UserAccess : IDisposable
     {
         /// <summary>
-        /// 生成分机构数据到数据库
+        /// 生成分机构数据时，每个阶段开始之前触发
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread while the copy's transaction is open. They must not
+        /// call this instance, which would reset the shared command, and must not read the local
+        /// tables over another connection, which would wait for the transaction to end.
+        /// </remarks>
+        public event EventHandler<BranchDataProgressEventArgs> BranchDataProgress;
+
+        /// <summary>
+        /// 生成分机构数据到数据库，任何阶段失败则全部回滚
         /// </summary>
         public void CreateBranchData(object oBranchID, int databaseNO, Boolean isUpdateBal, Boolean isStockIO)
         {
@@ -42,10 +94,14 @@
             dsCommand.SelectCommand.Parameters.Add("@UpdateBal", isUpdateBal ? 1 : 0);
             dsCommand.SelectCommand.Parameters.Add("@UpdateStockIO", isStockIO ? 1 : 0);
             dsCommand.SelectCommand.Parameters.Add("@Branch10Length", GetID10Length(oBranchID));
-            // @OutValue is the batch's status: 1 while running, 2 when the branch is missing from
-            // DataCenter.dbo.BaseBranch (nothing is changed then), and 0 when every step finished.
+            // @OutValue is read only after the branch check: 1 when the branch was found, 2 when it
+            // is missing from DataCenter.dbo.BaseBranch (nothing is changed then). The last stage
+            // sets it to 0.
             dsCommand.SelectCommand.Parameters.Add("@OutValue", SqlDbType.Int);
             dsCommand.SelectCommand.Parameters["@OutValue"].Direction = ParameterDirection.Output;
+            // CommandText first holds only the branch check. The copy itself is split into the
+            // stages below, which run in list order inside one transaction. T-SQL variables do not
+            // carry over from one stage to the next.
             // Each table is truncated and then refilled from DataCenter. Some tables get only this
             // branch's rows, by BranchID or by a key prefix LIKE @Branch10Length+'%'. Shared
             // reference tables are copied whole. Some log and finance tables are only emptied. The
@@ -60,6 +116,10 @@
 					Set @OutValue=2
 					return
 					end
+				";
+
+            List<BranchDataStage> stages = new List<BranchDataStage>();
+            stages.Add(new BranchDataStage("调整单、调价单和结存", @"
 				TRUNCATE TABLE DB.DBO.Adjust
 					Insert DB.DBO.Adjust select * from datacenter.dbo.Adjust where branchid=@BranchID
 				TRUNCATE TABLE DB.DBO.AdjustB
@@ -71,6 +131,8 @@
 					Insert DB.DBO.AdjustPrice Select * From DataCenter.DBO.AdjustPrice Where ClientID=@BranchID
 				TRUNCATE TABLE DB.DBO.Bal
 					Insert DB.DBO.Bal Select * From DataCenter.DBO.Bal Where BranchID=@BranchID
+				"));
+            stages.Add(new BranchDataStage("地区、条码、机构和员工资料", @"
 				TRUNCATE TABLE DB.DBO.BaseArea
 					Insert DB.DBO.BaseArea Select * From DataCenter.DBO.BaseArea
 				TRUNCATE TABLE DB.DBO.BaseBarcode
@@ -93,6 +155,8 @@
 					Insert DB.DBO.BaseEmployee Select * from datacenter.dbo.BaseEmployee where EmployeePKID Like @Branch10Length+'%'
 				TRUNCATE TABLE DB.DBO.BaseFinance
 					Insert DB.DBO.BaseFinance Select * From DataCenter.DBO.BaseFinance	
+				"));
+            stages.Add(new BranchDataStage("商品和程序资料", @"
 				TRUNCATE TABLE DB.DBO.BaseGoodsCustom
 					Insert DB.DBO.BaseGoodsCustom Select * From DataCenter.DBO.BaseGoodsCustom	
 				TRUNCATE TABLE DB.DBO.BaseGoods
@@ -123,6 +187,8 @@
 					Insert DB.DBO.BaseGoodsSort Select * From DataCenter.DBO.BaseGoodsSort	
 				TRUNCATE TABLE DB.DBO.BaseProvince
 					Insert DB.DBO.BaseProvince Select * From DataCenter.DBO.BaseProvince	
+				"));
+            stages.Add(new BranchDataStage("角色、尺码、仓库、用户和会员资料", @"
 				TRUNCATE TABLE DB.DBO.BaseRoleBranch
 					Insert DB.DBO.BaseRoleBranch Select * from datacenter.dbo.BaseRoleBranch where branchid=@BranchID
 				TRUNCATE TABLE DB.DBO.BaseRoleDetail
@@ -151,6 +217,8 @@
 					Insert DB.DBO.BaseVIP Select * From DataCenter.DBO.BaseVIP	
 				TRUNCATE TABLE DB.DBO.BaseWeave
 					Insert DB.DBO.BaseWeave Select * From DataCenter.DBO.BaseWeave	
+				"));
+            stages.Add(new BranchDataStage("默认设置、财务和日志", @"
 				TRUNCATE TABLE DB.DBO.DBDefault
 					Insert DB.DBO.DBDefault Select * From DataCenter.DBO.DBDefault	Where BranchID=@BranchID And DataBaseNO=@DataBaseNO
 				TRUNCATE TABLE DB.DBO.FinanceAccount
@@ -159,6 +227,8 @@
 				TRUNCATE TABLE DB.DBO.ProLog
 				TRUNCATE TABLE DB.DBO.PubConstData
 					Insert DB.DBO.PubConstData select * from datacenter.dbo.PubConstData where branchid=@BranchID 
+				"));
+            stages.Add(new BranchDataStage("零售单和出入库单", @"
 				TRUNCATE TABLE DB.DBO.Retail
 					Insert DB.DBO.Retail select * from datacenter.dbo.Retail where branchid=@BranchID
 				TRUNCATE TABLE DB.DBO.RetailD
@@ -173,6 +243,8 @@
 				TRUNCATE TABLE DB.DBO.StockIOFinished
 					Insert DB.DBO.StockIOFinished select * from datacenter.dbo.StockIOFinished where branchid1=@BranchID
 				
+				"));
+            stages.Add(new BranchDataStage("默认机构关系、管理员和编号", @"
 				Insert DB.DBO.BaseBranchAndBranch(BranchID1,BranchID,Type)
 					Select 'ZZZZZZZZ_C',@BranchID,2
 				IF Not Exists(Select * From DB.DBO.BaseUser Where UserPKID=@UserPKID)
@@ -204,37 +276,96 @@
 					insert DB.DBO.pubconstdata Select @BranchID,@DataBaseNO,99,GetDate(),@PKID2+1
 				Set @OutValue=0				
 				return
-				";
-
-            // A full branch copy can be slow, so the timeout is 600 seconds rather than the
+				"));
+
+            // A full branch copy can be slow, so each stage gets 600 seconds rather than the
             // provider's default.
             dsCommand.SelectCommand.CommandTimeout = 600;
             if ((ConnectionState.Open != dsCommand.SelectCommand.Connection.State)) { dsCommand.SelectCommand.Connection.Open(); }
-            try
-            {
-                dsCommand.SelectCommand.ExecuteNonQuery();
-
-                // Only status 2 is turned into an exception. A SQL error inside the batch surfaces
-                // as an exception from ExecuteNonQuery instead.
-                if ((System.DBNull.Value != dsCommand.SelectCommand.Parameters["@OutValue"].Value))
-                {
-                    if ((System.Convert.ToInt32(dsCommand.SelectCommand.Parameters["@OutValue"].Value) == 2))
+
+            // CommandText still holds the branch check. It changes nothing, so it runs before the
+            // transaction is opened.
+            dsCommand.SelectCommand.ExecuteNonQuery();
+            if ((System.DBNull.Value != dsCommand.SelectCommand.Parameters["@OutValue"].Value))
+            {
+                if ((System.Convert.ToInt32(dsCommand.SelectCommand.Parameters["@OutValue"].Value) == 2))
+                {
+                    // The message tells the user the branch is not yet in the data center:
+                    // sync the data, wait a minute, then generate the branch data again.
+                    throw new Exception("数据中心不存在新机构名称，请先同步数据并等待一分钟，然后再生成该机构数据。");
+                }
+            }
+
+            RunBranchDataStages(stages);
+        }
+
+        /// <summary>
+        /// One named part of the branch copy. All stages share the parameters that
+        /// CreateBranchData sets on the command.
+        /// </summary>
+        private class BranchDataStage
+        {
+            public readonly string Name;
+            public readonly string Sql;
+
+            public BranchDataStage(string name, string sql)
+            {
+                Name = name;
+                Sql = sql;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages in order inside one transaction. TRUNCATE TABLE is rolled back like any
+        /// other statement, so a failure in any stage leaves every table as it was. The exception
+        /// names the failed stage and carries the original error as InnerException.
+        /// </summary>
+        private void RunBranchDataStages(List<BranchDataStage> stages)
+        {
+            using (SqlTransaction transaction = dsCommand.SelectCommand.Connection.BeginTransaction())
+            {
+                string stageName = string.Empty;
+                dsCommand.SelectCommand.Transaction = transaction;
+                try
+                {
+                    for (int i = 0; i < stages.Count; i++)
                     {
-
-                        // The message tells the user the branch is not yet in the data center:
-                        // sync the data, wait a minute, then generate the branch data again.
-                        throw new Exception("数据中心不存在新机构名称，请先同步数据并等待一分钟，然后再生成该机构数据。");
-
+                        stageName = stages[i].Name;
+                        OnBranchDataProgress(new BranchDataProgressEventArgs(i + 1, stages.Count, stageName));
+                        dsCommand.SelectCommand.CommandText = stages[i].Sql;
+                        dsCommand.SelectCommand.ExecuteNonQuery();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-
-            }
-
+                    stageName = "提交数据";
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server has already ended the transaction or the connection is lost.
+                        // The work is undone there, and the first error is the one to report.
+                    }
+                    throw new Exception("生成机构数据失败，阶段：" + stageName + "，原因：" + ex.Message, ex);
+                }
+                finally
+                {
+                    // The command is shared, so later calls must not see the finished transaction.
+                    dsCommand.SelectCommand.Transaction = null;
+                }
+            }
+        }
+
+        private void OnBranchDataProgress(BranchDataProgressEventArgs e)
+        {
+            EventHandler<BranchDataProgressEventArgs> handler = BranchDataProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
